The load profile view can be reported as valid even though one of the selected sources is missing from it entirely. When a source has no data store id, validation skips it without a trace, so it is never counted as a source without data and the result can still be true. A resolved source that returns no rows is held against the view, so the worse case gets the milder treatment. Validation should return false whenever any selected source has no data store id, null or empty. Selections where every source has an id must validate as they do today.

The question I start from is what a true result from ValidateDataTable is supposed to promise. The method takes the base result, and if that is good it combines a no-data check with an irregular-interval check. A reader of the report takes that to mean that the sources they picked are in the table and their intervals are sound. The present lines do not quite deliver the first half of that promise.

The gap comes from how the expected pairs are built. GetExpectedPairs loops over m_SourceIdentityMappings and creates a pair only when DataStoreId is neither null nor empty. That list is then the only description of the selection that CheckForNoData receives. A source without an id is dropped before the check starts, so the check has nothing to compare against the table and cannot say that the source is absent.

The irregularity check does not make up for it. It gets the table, the timestamp and source id column positions, and the start and end of the date range, but no list of expected sources. It can only judge what is in the table, and a source that was never resolved most probably has no rows there. So neither operand of the final && reflects the dropped source.

Take three selected sources whose DataStoreId values are "17", "" and "42", with complete and regular rows for 17 and 42. Today the loop yields two pairs, for 17 and 42. The no-data check should be satisfied by both, the irregularity check has nothing to object to, and the method returns true. The report covers two of three sources and is declared valid. With the change, the same input still yields two pairs and the same two check results, but the selection itself is found incomplete and the method returns false.

A second example shows why I call this a bug and not a preference. Let the ids be "17", "35" and "42", with no rows for 35. All three become pairs, the no-data check should fail on 35, and the result is false today and stays false. From the reader's side the two situations look the same: a source was asked for and is not in the report. It makes no sense that the one which could not even be identified passes.

The most obvious alternative is to stop skipping and hand every mapping to CreateSourceMeasurementPair, so that the no-data check picks up the unresolved source by itself. I do not want to do that without knowing more. The guard is there on purpose, and both the pair construction and the check may rely on a usable id; whether they cope with an empty one still has to be checked. A pair with an empty id could also match rows it should not. Keeping the pairs as they are avoids all of that.

Another option is to compare expectedPairs.Count with the number of mappings. It would give the right answer today, since each resolved mapping adds exactly one pair, but it hides the intent in arithmetic. If anyone later changes how pairs are built, for instance by merging repeated sources, the comparison would quietly start to mean something else. I prefer a small method, AreAllSourcesResolved, that asks the question directly of the mappings.

That leaves two places deciding what counts as resolved: the loop that builds pairs and the new method. They have to agree, because a source skipped by one and accepted by the other would reopen the same hole. So I put the rule in one helper, HasDataStoreId, and let both call it. It takes the id as a string, which is what the existing call to string.IsNullOrEmpty already works on, and the rule itself is unchanged: null and empty are both unresolved, and a blank of spaces still counts as an id, as it does now.

The order of work inside ValidateDataTable matters too. I compute the new value next to the expected pairs, ahead of the if, and do not use it to leave early. The no-data and irregularity checks still run in full for the sources that do have ids, and only then are the three values combined. A user with one unresolved source and one source with gaps should still get whatever the irregularity check has to say about the gaps.

When the base result is already false, the block is not entered and the method's result stays false, so the new value plays no part. Computing it there costs one short pass over a collection that GetExpectedPairs has just walked, and it touches no member of a mapping that the loop does not already read. I therefore see no new way for it to throw.

Two edges deserve a word. If no selected source has an id, the pair list is empty, and a check over an empty list is probably satisfied trivially; the new condition makes that case false whatever the check answers. If the selection has no mappings at all, the new method returns true, so it adds no objection of its own and the outcome rests on the other checks as before. I leave that case alone, because an empty selection is a different question from an unresolved source.

What I do not add is a message naming the unresolved source. Identity resolution runs earlier and is the more natural place to say which source failed, and it may well do so already; that is worth checking separately. The result here is a bool, and making it truthful is the part that belongs to this method. Callers who act on it will notice one difference: a selection that mixes resolved and unresolved sources, which could pass before, now fails.

For existing callers I expect no change. The power and cost tests run this provider with sources 1 and 2 for a single date range and the Power measurement set, and both sources presumably resolve, so the new condition is true for them. The argument tests expect an ApplicationException for the Energy measurement set, which is probably raised before validation is reached, and nothing I do affects how that argument is treated.

A test should pin the mixed case first: two sources with good data plus one without a data store id must give false, once with null and once with an empty string. Next to it, the same two good sources alone must still give true, so that the stricter rule is shown to depend on the unresolved source only. A third case with an unresolved source and a gap in a resolved one should confirm that the gap is still reported. The comments that describe validity as depending on the base, no-data and irregularity results also have to mention the selection, or they would be wrong from then on.

@@ -2,8 +2,9 @@
  * Builds the ReportView_LoadProfile view and is exported through MEF as an IViewProvider. GetData
  * resolves identities, fetches raw rows into a table, and then fills derived columns in one
  * ProcessRows pass driven by source, time and per-quantity measurement processors. Validation
- * works per source only, passing null for the measurement column, and the view is valid only when
- * the base checks, the no-data check and the interval-regularity check all pass.
+ * works per source only, passing null for the measurement column. The view is valid only when the
+ * base checks pass, every selected source has a data store id, and both the no-data check and the
+ * interval-regularity check pass.
  */
 using System.ComponentModel.Composition;
 using System.Collections.Generic;
@@ -64,8 +65,9 @@
         }
 
         /// <summary>
-        /// Unlike a check that only reads the base result, this one also folds the no-data and
-        /// irregularity results into the return value.
+        /// Unlike a check that only reads the base result, this one also folds the source
+        /// resolution, no-data and irregularity results into the return value. 3 sources, one
+        /// with an empty DataStoreId, give false even when the data of the other 2 is complete.
         /// </summary>
         protected override bool ValidateDataTable(System.Data.DataTable dataTable)
         {
@@ -73,15 +75,19 @@
 
             IList<Pair> expectedPairs = GetExpectedPairs();
 
+            // A source without a data store id has no expected pair, so the no-data check cannot
+            // notice that it is missing. The selection itself has to be asked.
+            bool sourceResolutionValidation = AreAllSourcesResolved();
+
             if (rtn)
             {
                 // Passing null for the measurement column makes the check work per source,
                 // matching the pairs built with a null measurement.
                 bool noDataValidation = CheckForNoData(dataTable, expectedPairs, dataTable.Columns.IndexOf(LoadProfileSchema.SourceIdColumn), null);
                 bool irregularityValidation = CheckForIrregularIntervalData(dataTable, dataTable.Columns.IndexOf(LoadProfileSchema.TimestampUtcColumn), dataTable.Columns.IndexOf(LoadProfileSchema.SourceIdColumn), null, m_DateRange.StartDateUtc, m_DateRange.EndDateUtc);
-                // Both checks have already run, so each reports its findings before their results
-                // are combined.
-                rtn = noDataValidation && irregularityValidation;
+                // Both data checks have already run, so each reports its findings for the resolved
+                // sources before the results are combined, even when another source is unresolved.
+                rtn = sourceResolutionValidation && noDataValidation && irregularityValidation;
             }
             
             // The DST check runs whatever the validation result was, and needs m_DateRange to be
@@ -125,8 +131,9 @@
         }
 
         /// <summary>
-        /// Builds one pair per source, with a null measurement; 3 sources, one with an empty
-        /// DataStoreId, give 2 pairs.
+        /// Builds one pair per resolved source, with a null measurement; 3 sources, one with an
+        /// empty DataStoreId, give 2 pairs. The source left out here is accounted for by
+        /// AreAllSourcesResolved, which must use the same rule.
         /// </summary>
         private IList<Pair> GetExpectedPairs()
         {
@@ -134,8 +141,8 @@
 
             foreach (var sourceIdentityMapping in this.m_SourceIdentityMappings)
             {
-                // Empty ids are skipped as well as null ones.
-                if (!string.IsNullOrEmpty(sourceIdentityMapping.DataStoreId))
+                // Without an id there is nothing to look up in the table, so no pair is built.
+                if (HasDataStoreId(sourceIdentityMapping.DataStoreId))
                 {
                     Pair pair = CreateSourceMeasurementPair(sourceIdentityMapping, null);
                     rtn.Add(pair);
@@ -145,6 +152,34 @@
             return rtn;
         }
 
+        /// <summary>
+        /// Tells whether every selected source has a data store id. A single source without one
+        /// is enough for false, because its data cannot be part of the view. An empty selection
+        /// gives true and is left to the other checks.
+        /// </summary>
+        private bool AreAllSourcesResolved()
+        {
+            foreach (var sourceIdentityMapping in this.m_SourceIdentityMappings)
+            {
+                if (!HasDataStoreId(sourceIdentityMapping.DataStoreId))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// The one rule for a resolved source, shared by the expected pairs and the resolution
+        /// check so that no source can be skipped by the first and missed by the second. Empty
+        /// ids count as missing, as well as null ones.
+        /// </summary>
+        private static bool HasDataStoreId(string dataStoreId)
+        {
+            return !string.IsNullOrEmpty(dataStoreId);
+        }
+
         #endregion
     }
 }
